Every thumbnail is decoded on the UI thread while its control is being constructed. When a camera's gallery is filled with many photos, each file is read and decoded in turn before the window can respond again, so opening a busy folder freezes the application. Thumbnails should load in the background and appear as they become ready, and the window should stay responsive. Clearing a camera's gallery must still leave it empty, even if some thumbnails are still loading. Deleting or renaming a photo from the gallery must keep working while its thumbnail is loading.

Both constructors end up calling ShowThumbnail, and ShowThumbnail does all of its work inline. It builds a BitmapImage from a file Uri, asks for a decode width of twice the display size, uses BitmapCacheOption.OnLoad so the whole file is read inside EndInit, freezes the bitmap and assigns it to image.Source. All of that happens inside the constructor. Callers create a PhotoData per file with a display size of 60 and append it to the gallery, so every one of those decodes runs on the dispatcher thread before the next control is even created.

For a single capture that cost is small. For a folder holding a few hundred photos it is a few hundred file reads and decodes in a row, each 120 pixels wide when the size is 60, and the window cannot paint or take input until the last one finishes. The size of the decoded bitmap is already kept small through DecodePixelWidth, so the problem is not the amount of work per file but where it runs.

I want ShowThumbnail to start the load and return at once. The decode moves into a static method that takes only the path and the decode width, touches no control state, and returns a frozen BitmapSource or null. A pool thread runs it through ThreadPool.QueueUserWorkItem, and the result goes back to the control with Dispatcher.BeginInvoke at DispatcherPriority.Background, so painting and input are handled ahead of the thumbnails that are waiting to be shown. A frozen bitmap may be used from any thread, which is what makes handing it back safe. I pick the thread pool and BeginInvoke rather than async and await because they need nothing beyond what WPF and the base library already offer, and because the constructors cannot be async anyway.

The gallery clears a camera's thumbnails with ClearPhotoRender, which today nulls each image.Source and empties the list. With background loading, a decode that was queued before the clear could finish afterwards and put an image back into a control that has been thrown away. To prevent that, each control gets a loadVersion counter. ShowThumbnail increments it and remembers the value. ClearPhotoRender increments it again for each control it releases. ApplyThumbnail only sets image.Source when the remembered value still equals the current one, so a late result after a clear is dropped. The pool thread also compares the values before it starts decoding, so thumbnails that are still queued when the gallery is cleared cost nothing more than the check. The counter is declared volatile because the pool thread reads it while the UI thread writes it. Only the UI thread ever increments it, so the non-atomic increment is not a race.

There is one more reason for the version check, even without a clear. If ShowThumbnail were ever called twice on the same control, the first decode could finish after the second one. The check makes the newest request win whichever order they complete in. Today each control loads only once, so this is a safeguard rather than a fix.

The file-access change comes from a side effect of moving the work. With a file Uri, BitmapImage opens the file itself, presumably with ordinary read sharing. As long as decoding happened inside the constructor, nothing else in the program could run at the same moment. Now the gallery can be on screen while a file is still being read on a pool thread. The toolbar deletes checked photos with File.Delete, and rename goes through the main window, so either could hit a file that is still open and fail. To avoid that, I open the file myself with a FileStream shared for ReadWrite and Delete, copy it into a MemoryStream, and give BitmapImage the memory stream as StreamSource. With OnLoad the pixels are decoded during EndInit, so disposing the memory stream right after is safe. The file handle is held only for the copy, and even during the copy a delete or rename from the gallery is allowed.

Switching to StreamSource also makes BitmapCreateOptions.IgnoreImageCache unnecessary. The WPF image cache is keyed by Uri and does not apply to streams, so a file overwritten at the same path always decodes its new content. I drop that option and rewrite its comment to say why the cache no longer matters. The comment about OnLoad changes as well: it used to be about the file being free for rename and delete, and now it is about disposing the stream. I also move the comment that explains the doubled decode width next to where the width is now computed.

The error handling stays the same for a caller. Before, an unreadable or corrupt file left image.Source at null. Now DecodeThumbnail catches the exception and returns null, and ApplyThumbnail assigns that null. The result is the same empty thumbnail, just set slightly later. A null or malformed path used to throw inside new Uri within the old try block. It now throws inside the FileStream constructor within the new try block, with the same outcome. Nothing can escape on the pool thread, which matters because an unhandled exception there would end the process. If the application is shutting down, BeginInvoke on a finished dispatcher does not throw; the operation is simply aborted.

I read the path and the decode width into locals before queuing. That way the pool thread never reads filePath while the UI thread might be changing it through Fullname during a rename. If a rename happens while a decode is still pending, the copy has already captured the old path. If the copy has not started yet, the open fails and the thumbnail stays empty. If it has started, the shared open lets the rename go through and the decode finishes from the data already read. The window for any of this is tiny, because a user renames through the context menu of a thumbnail that is already on screen.

The constructors stay as they are. The one for existing files still checks File.Exists before calling ShowThumbnail. The saving one still returns early on a failed save, so no load starts and loadVersion stays at zero. UpdateInformation still runs synchronously right after, so the file name and tooltip appear at once and only the picture arrives later. I add a sentence to the doc comment of the first constructor saying that the thumbnail appears shortly after construction. That way nobody expects image.Source to be set when the constructor returns.

For an example, take a camera folder with 200 JPEG files loaded at size 60. At present the window is blocked until all 200 files are read and decoded at a width of 120. With the new code each constructor only queues work and returns, the window paints and responds at once, and thumbnails fill in as the pool finishes them. Each is still decoded 120 pixels wide, and nothing else about the layout changes.

For a second example, say ClearPhotoRender runs for that camera while 150 thumbnails are still queued. At present that case cannot come up, since everything has already loaded. With the new code, each of the 150 controls has its version bumped and its source set to null. Their queued work items see the mismatch and return without opening the file, and any result already on its way to the dispatcher is discarded in ApplyThumbnail. The controls stay empty.

A test should create a PhotoData for a real image file on a running dispatcher and check that image.Source is set after the dispatcher has processed background work. It should also call ClearPhotoRender right after construction and check that image.Source stays null after pumping the dispatcher. Another case should delete the file through File.Delete while its thumbnail is being decoded and confirm the delete succeeds. A corrupt file should still end with a null source and no exception.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace PelroLor
 {
@@ -37,6 +39,10 @@
         public string filePath;
         public int index;
 
+        // Raised on the UI thread for each thumbnail request and when the control is cleared;
+        // a decoded bitmap is only shown if the value has not moved since its request started.
+        private volatile int loadVersion;
+
         public string Fullname
         {
             get { return filePath; }
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// For a file that is already on disk. If the file is missing there is no thumbnail, name
-        /// or tooltip, but the control is still registered under camIndex.
+        /// or tooltip, but the control is still registered under camIndex. The thumbnail is
+        /// decoded in the background and appears shortly after the control is created.
         /// </summary>
         public PhotoData(string path, int size, int listIndex, int camIndex)
         {
@@ -116,6 +123,8 @@
             }
             foreach (PhotoData data in renders[camIndex])
             {
+                // Invalidates any thumbnail still being decoded so it is not shown afterwards.
+                data.loadVersion++;
                 data.image.Source = null;
             }
             renders[camIndex].Clear();
@@ -123,29 +132,73 @@
 
         private void ShowThumbnail(int size)
         {
+            // Decoding happens on a pool thread so that filling the gallery with many photos does
+            // not hold up the window; the finished bitmap is handed back to the UI thread. Each
+            // request takes a new version, and only the newest one may set the image.
+            int version = ++loadVersion;
+            string path = filePath;
+            // Decodes at twice the display width, e.g. size 100 decodes 200 px wide, without
+            // decoding the full image. Height follows the aspect ratio.
+            int decodeWidth = size * 2;
+            Dispatcher dispatcher = Dispatcher;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                // Skips the work if the control was cleared while the request was queued.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+                BitmapSource bmp = DecodeThumbnail(path, decodeWidth);
+                dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+                {
+                    ApplyThumbnail(version, bmp);
+                }));
+            });
+        }
+
+        private static BitmapSource DecodeThumbnail(string path, int decodeWidth)
+        {
             try
             {
-                BitmapImage bmp = new BitmapImage();
-                bmp.BeginInit();
-                bmp.UriSource = new Uri(filePath);
-                // Decodes at twice the display width, e.g. size 100 decodes 200 px wide, without
-                // decoding the full image. Height follows the aspect ratio.
-                bmp.DecodePixelWidth = size * 2;
-                // OnLoad reads the whole file inside EndInit and closes it, so the file can be
-                // renamed or deleted while shown.
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                // Without this, a file overwritten at the same path could come back from the cache
-                // unchanged.
-                bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                bmp.EndInit();
-                bmp.Freeze();
-                image.Source = bmp;
+                using (MemoryStream memory = new MemoryStream())
+                {
+                    // Sharing write and delete lets the gallery rename, delete or overwrite the
+                    // file while it is still being read here.
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        stream.CopyTo(memory);
+                    }
+                    memory.Position = 0;
+                    BitmapImage bmp = new BitmapImage();
+                    bmp.BeginInit();
+                    bmp.StreamSource = memory;
+                    bmp.DecodePixelWidth = decodeWidth;
+                    // OnLoad decodes everything inside EndInit, so the stream can be disposed
+                    // afterwards. A stream source is never served from the image cache, so a file
+                    // overwritten at the same path always shows its new content.
+                    bmp.CacheOption = BitmapCacheOption.OnLoad;
+                    bmp.EndInit();
+                    // Frozen bitmaps can be used on the UI thread although created here.
+                    bmp.Freeze();
+                    return bmp;
+                }
             }
             catch (Exception)
             {
                 // An unreadable or corrupt file gives an empty thumbnail instead of an exception.
-                image.Source = null;
-            }
+                return null;
+            }
+        }
+
+        private void ApplyThumbnail(int version, BitmapSource bmp)
+        {
+            // A newer load or ClearPhotoRender has run since this one started.
+            if (version != loadVersion)
+            {
+                return;
+            }
+            image.Source = bmp;
         }
 
         public void UpdateInformation()
